Forbidden words may be regular expressions, but a term cannot contain a semicolon. The list is cut at every one, so a pattern for something like an HTML character entity falls apart into fragments that count wrongly or not at all. A semicolon preceded by a backslash should belong to its term, so administrators can target such spam. Lists that don't use this form must score as they do now.

TryGetScore promises in its comment that regular expression patterns work as forbidden words, yet it breaks the list with Split(';'), which knows nothing of patterns. Every semicolon ends a term, including one the administrator has escaped. A backslash before a semicolon is the natural thing to try, since the regular expression syntax accepts it as a literal semicolon, but today it leaves the first piece ending in a lone backslash, which is not a valid pattern, and turns the rest into a term of its own.

Take the list &#\d{2,3}\; at the default of 5 points and the content "&#99;&#97;". The present split yields &#\d{2,3}\ and an empty entry. The empty one is skipped, and the broken one probably counts as nothing in CountBadWord, so the score is 0. With the escape respected, the single term &#\d{2,3}\; matches twice and the score is 10. The opposite error exists too: the list &#99\;asino gives the loose term asino, so "casino night" scores 5 today. As one term it finds nothing there and scores 0.

I want the splitting itself to understand escapes. Splitting only on semicolons that have no backslash directly before them looks simpler, but it misreads a term ending in an escaped backslash: in a\\;pills the semicolon really is a separator, and it has to stay one. So I read the list as runs in which a backslash always takes the following character with it, and any other character except a semicolon is ordinary. A different separator, or a doubled semicolon, would change the meaning of saved lists, because a doubled one is just a blank entry today. The backslash stays in the term, as the pattern needs no unescaping.

A few edges matter. A backslash at the very end of the list has nothing to take along, so the following character is optional and the term comes out as it does now. The list can probably span several lines, so the character after a backslash may be a newline, and Singleline covers that. Blank entries made only of spaces still come through as runs and are still dropped after trimming, while truly empty ones never appear. The null and length check on the array has no purpose once there is no array. The one visible difference is for lists that already hold a backslash directly escaping a semicolon: their pieces now join into one term.

Tests should pin down the two examples above, that a\\;pills still gives two terms, that "casino;pills" with three casino matches and one pills match still scores 20, and that trailing or doubled semicolons add nothing. The help text for the setting lives in a resource file, and it still has to be checked whether it should mention the escaped form.

@@ -47,21 +47,18 @@
 			if( forbiddenWords.Trim().Length <= 0) return true;
 	
 			// Break our forbidden word list into one word tokens.
-			// This supports regular expression patterns as forbidden words.
-			string[] forbiddenWordArray = forbiddenWords.Split(';');
-			if( forbiddenWordArray != null && forbiddenWordArray.Length > 0 )
+			// This supports regular expression patterns as forbidden words; a semicolon that
+			// belongs to a pattern is written as \; and does not end the term.
+			int totalCount = 0;
+			foreach(Match term in forbiddenWordTerm.Matches(forbiddenWords))
 			{
-				int totalCount = 0;
-				foreach(string word in forbiddenWordArray)
-				{
-					// Blank entries, such as the one after a trailing semicolon, are skipped; for
-					// "casino;pills" at 5 points, three casino matches and one pills match give 4
-					// * 5 = 20.
-					if(word.Trim().Length > 0)
-						totalCount += CountBadWord(word.Trim(), scoreableContent.Content);
-				}
-				score = totalCount * pointsPerWord;
+				// Entries holding only white space are skipped; for "casino;pills" at 5 points,
+				// three casino matches and one pills match give 4 * 5 = 20.
+				string word = term.Value.Trim();
+				if(word.Length > 0)
+					totalCount += CountBadWord(word, scoreableContent.Content);
 			}
+			score = totalCount * pointsPerWord;
 
 			return true;
 		}
@@ -97,6 +94,12 @@
 		/// </summary>
 		private static readonly int defaultPointsPerWord = 5;
 		private static readonly string defaultForbiddenWords = "";
+		/// <summary>
+		/// Matches one term of the semicolon-separated list. A backslash always takes the next
+		/// character with it, so \; stays inside the term while the semicolon in \\; ends it. The
+		/// backslash is kept, because the term is itself a regular expression.
+		/// </summary>
+		private static readonly Regex forbiddenWordTerm = new Regex(@"(?:[^;\\]|\\.?)+", RegexOptions.Singleline);
 		#endregion
 
 		#region Private
